When a bench program fails to start, the test says only "the program did not start". It does not say which program it was, how far the start got, or which data folder to look in. An exception thrown by a call on the main form's thread can reach the test without the place it came from, and a main form that survives closing goes unnoticed. Failures should leave enough on standard error, or in the assertion message, to be diagnosed from the test output alone. Exception types and results must stay as they are, and runs without failures should stay quiet.

Start runs ThreadedMainLoop in a task, waits up to 60 seconds for it, and asserts with the fixed text "the program did not start". That text is the same for every program and every cause. A task that never got a pool thread, a main loop that hangs and a start that is merely slow all look alike. The data folder has a random name, so after a failure it is not even clear which folder under the temp path belongs to the failing bench.

There is a second way for a start to fail. If ThreadedMainLoop throws, Wait does not return false. It throws an AggregateException and the assertion is never reached. The exception carries its own cause, but nothing ties it to the program or the folder. I want the same description in both cases, while the exception that reaches the test stays the AggregateException it is today. So I catch it, log the description and rethrow with a bare throw.

The description holds what separates the causes: the program's type name, the task's status, the milliseconds since the start, the data folder and the files in it. The status is the most useful item. WaitingToRun points at a starved thread pool and Running at a start that is stuck. RanToCompletion, should the task finish just after the wait gives up, says the limit was only slightly too short. I list file names without sizes, because a program that is still running may delete a file between the listing and a size query, and the diagnostics should not fail on that.

Take a bench that calls Start(new Program()) with an empty data folder, where the main loop is never scheduled. Today the message is "the program did not start" and nothing more. Afterwards it reads like "the program did not start: Program is WaitingToRun after 60004 ms, data folder /tmp/linbench0f3a: no files", with the real folder name and time in place of mine. The old words stay at the front, so a search for them still finds the failure. I build the text only when the wait has timed out, so a successful start does not walk the folder.

The other gap is in the two Run methods. Both hand the delegate straight to MainForm.Invoke and so to another thread. Depending on the runtime, Invoke either rethrows the exception on the calling thread, which replaces its stack trace, or wraps it. In the first case the test shows a trace that begins at Invoke and not at the line in the program that failed. The full trace certainly exists at one point, on the form's thread while the exception is passing out of the delegate, so that is where it has to be written down.

I therefore run the delegate inside a small wrapper on the form's thread, which logs the exception with its trace and lets it go on with throw. Catching around Invoke on the test's side would be simpler, but by then the trace may already be lost. Wrapping the exception in a richer one would put the details in the test report, yet it would change the type that tests may assert on. The generic Run still returns what Invoke returns, cast to T, so a call such as bench.Run(() => string.Join(...)) gives the same string as before.

The logged line also names the method behind the delegate. For a lambda the compiler builds that name from the enclosing method, so it contains the name of the test that made the call. If a lambda in a test throws an InvalidOperationException, the test today gets that exception through Invoke and nothing else is written. With the wrapper the same exception arrives, and standard error also holds the delegate's name, the exception text and the trace from the form's thread. A test that expects an exception from Run produces such an entry too. I accept that noise, because the wrapper cannot know what the caller expects.

Dispose goes through Run, so a ForceClose that throws is logged by the same route. That matters in a using block, where an exception from Dispose hides the one already on its way out of the test. What Run cannot tell is that ForceClose returned normally but left the form alive. I check IsDisposed once more afterwards and log a line if it is still false. ForceClose probably disposes the form before it returns. If it only posts the close, this line would appear on healthy runs, so that still has to be checked.

Everything except the timeout description, which goes into the assertion message, goes to Console.Error. A log file in the data folder would be tidier, but tests look at that folder and an extra file there could disturb them. Each entry starts with the folder's name and the time since the program was started, which links it to the files left behind.

A test for this can redirect Console.Error, let a delegate passed to Run throw, and pin down that the same exception type arrives as without the wrapper and that the output contains its message. A second can give Start a program whose main loop throws and check that the AggregateException still arrives and that the output names the program type. The timeout path costs a full minute, so I would leave it to reading.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LORREVEX.Forms;
 using LORREVEX.Framework;
@@ -27,6 +29,11 @@
         /// </summary>
         public LORREVEX.Framework.Interface.Interface Interface;
 
+        /// <summary>
+        /// Runs from the moment the program is started; gives the times in the log.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
         protected void Start(Program program)
         {
             Directory.CreateDirectory(DataPath);
@@ -35,8 +42,19 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             program.DataPath = DataPath;
             program.ShowSplashScreen = false;
+            clock.Restart();
             Task<MainForm> start = Task.Run(() => program.ThreadedMainLoop());
-            Assert.True(start.Wait(TimeSpan.FromSeconds(60)), "the program did not start");
+            bool finished;
+            try
+            {
+                finished = start.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException)
+            {
+                Log("the program failed to start: " + DescribeStart(program, start));
+                throw;
+            }
+            Assert.True(finished, finished ? null : "the program did not start: " + DescribeStart(program, start));
             MainForm = (TForm)start.Result;
             Interface = new LORREVEX.Framework.Interface.Interface(MainForm);
         }
@@ -46,14 +64,47 @@
             return Path.Combine(DataPath, name);
         }
 
+        private string DescribeStart(Program program, Task start)
+        {
+            string[] files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories);
+            return program.GetType().Name + " is " + start.Status + " after " + clock.ElapsedMilliseconds + " ms, data folder " + DataPath + ": "
+                + (files.Length == 0 ? "no files" : string.Join(", ", files.Select(path => path.Substring(DataPath.Length + 1))));
+        }
+
+        private void Log(string message)
+        {
+            Console.Error.WriteLine("[" + Path.GetFileName(DataPath) + " +" + clock.ElapsedMilliseconds + " ms] " + message);
+        }
+
+        /// <summary>
+        /// Logs an exception while still on the form's thread: Invoke may pass it on without
+        /// the stack trace that shows where it was thrown.
+        /// </summary>
+        private T Logged<T>(Delegate call, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception e)
+            {
+                Log("a call on the main form's thread failed: " + call.Method.DeclaringType + "." + call.Method.Name + Environment.NewLine + e);
+                throw;
+            }
+        }
+
         public T Run<T>(Func<T> function)
         {
-            return (T)MainForm.Invoke(function);
+            return (T)MainForm.Invoke(new Func<T>(() => Logged(function, function)));
         }
 
         public void Run(Action action)
         {
-            MainForm.Invoke(action);
+            MainForm.Invoke(new Action(() => Logged<object>(action, () =>
+            {
+                action();
+                return null;
+            })));
         }
 
         public virtual void Dispose()
@@ -61,6 +112,10 @@
             if (MainForm != null && !MainForm.IsDisposed)
             {
                 Run(() => MainForm.ForceClose());
+                if (!MainForm.IsDisposed)
+                {
+                    Log("the main form is not disposed after ForceClose");
+                }
             }
         }
     }
